Each of the four inventory reports (environment variables, running processes, disks, network adapters) builds a deferred query and then runs it up to three times: once for the empty check, once for the row count and once for the export. Each pass repeats the sort over all computers and their items, and the rows written can differ from the rows that were counted. The same save logic is also copied four times. I want each report's rows built once and written by a single shared path. File names, sheet names, titles, the CSV threshold and log messages must stay exactly as they are.

Today every report method follows the same pattern. It builds a LINQ query over _computers ordered by Name, with a second `from` over one child collection ordered descending by a key, and projects an anonymous row. It then calls Any on that query, calls Count when Any is true, and finally either hands the query to FileHelpers.ExportAsCSV or calls ToList on it for spreadSheet.CreateSheet. Nothing in the query is materialised, so each of those calls starts the whole pipeline again.

The comment above the environment-variables query already says this. Any, Count and the export each enumerate it again and repeat both sorts, and data that changes between the calls shows up in later passes. Any stops at the first row, but OrderBy still has to sort the full computer list before it can yield anything, and then the first computer's collection is sorted too. Count walks everything, and so does ToList. With three computers holding four network adapters each, for example, the computer list is sorted three times and each adapter collection is sorted twice or three times, only to write twelve rows.

The consistency problem is real as well, even if it is narrow. The rows are projections over live objects. HasRecentSuccessfulScan is probably computed rather than stored, and the collections are plain lists that another part of the scanner could still be filling. The number checked against the CSV threshold and the rows actually written come from different passes. That should not be possible.

The second weakness is duplication. The four methods differ only in the query, the suffix of the file name, the two descriptive strings given to ExcelHelper, the sheet name, the sheet title and the prefix of the error message. The empty check, the warning text, the threshold 1048574, the extension change and the Excel sequence are copied four times. The processes and network methods each carry a comment that only says "same threshold as the other reports". That shows the literal has to be kept in step by hand.

I plan to add one private generic method in the partial class, SaveReportRows<T>. It takes the report file name, the rows as an IEnumerable<T>, and the four strings. It calls ToList exactly once and keeps the list for everything else. An empty list logs the same Warning, "No Data: " plus the xlsx file name, and returns without creating a file. A count at or above a named constant, ReportCsvRowThreshold = 1048574, goes to FileHelpers.ExportAsCSV under Path.ChangeExtension(reportFileName, "csv"). Anything smaller goes through new ExcelHelper(reportFileName, "ScanWin", title, description), then CreateSheet with the same list, then Save. These are the same calls in the same order as today.

Each report method keeps its own try/catch, its own Debug "Saving Report" line and its own query, and ends with one call to SaveReportRows. I am deliberately not moving the catch into the helper. `_computers.OrderBy` checks its arguments eagerly when the query expression is evaluated, so a bad argument would throw before the helper is reached. Each catch also logs a report-specific prefix such as "Disks report: " or "Network Adapters report: ". Keeping the catches where they are means every error message stays exactly as it is now. Enumeration errors, such as a computer whose Hardware is missing, now surface inside ToList in the helper. The helper is only ever called from inside those try blocks, so they are still caught and logged with the same prefix, and the header's promise that no exception leaves these methods still holds.

I considered a smaller fix: a ToList at the top of each method, with the four bodies left as they are. That removes the repeated enumeration but keeps four copies of the threshold and branching, which is where a future edit could drift. A helper taking a Func that builds the query would add nothing, because the helper enumerates the rows once anyway. A plain IEnumerable<T> with type inference from the anonymous query is the simplest option.

The generic parameter gets a `where T : class` constraint. Anonymous types are always reference types, so every current call still infers T without trouble. The constraint also means a List<T> converts the same way the old query did if ExportAsCSV or CreateSheet probably accepts a sequence of objects rather than being generic. Before, both received a sequence of the anonymous row type, and now they receive a List of that same type. For CreateSheet that is exactly the argument it got before. For ExportAsCSV it is a materialised list instead of the lazy query, with the same rows in the same order.

The edge cases stay where they were. An empty collection on every computer, or no computers at all, gives a zero-length list, so the warning is logged with the .xlsx name and nothing is written. This matches the old Any branch. At the boundary, 1048573 rows still produce an Excel sheet and 1048574 rows produce CSV, because the comparison stays `>=` against the same value. The CSV name for a base of "x" and the disks report is still "x-Report-Disks.csv". The old code reassigned reportFileName before exporting and never used it again, so computing the changed name inline loses nothing.

Two inputs make the difference concrete. First, an inventory with two computers, "B" with variables PATH and TEMP and "A" with one variable OS. Today Any sorts [A, B], sorts A's one variable and stops. Count sorts again and counts 3. ToList sorts a third time and yields A/OS, B/TEMP, B/PATH. With the change the sort runs once, the list holds those same three rows in that order, Count is read from the list, and the same three rows go to the "Environment Variables" sheet. Second, a network inventory with no adapters anywhere. Today Any returns false and "No Data: base-Report-NetworkAdapters.xlsx" is logged. With the change the list is empty and the identical message is logged.

Several comments need updating with the code. The file header gains a sentence saying each report's rows are built once and written through one shared routine, and that this routine is only used inside the report methods' try blocks. The environment-variables comment about deferred execution and repeated passes becomes false, so it is rewritten to say the query stays deferred only until the helper materialises it. The threshold explanation with the 1048573/1048574 example and the ChangeExtension example moves onto the constant and the helper, where it now belongs. Its claim that the changed name appears in the log lines is dropped, because it was never true: no line logs after the CSV switch. The per-report notes about counting process rows or disk rows across all computers still hold, so they stay as short comments above each call.

Nothing callers depend on changes. The four private methods keep their names and signatures, so the code that calls them from SaveReports still compiles and behaves the same. The example program and the test that call new Reports().SaveReports with a folder still get the same files with the same names, sheet names and row order. The columns of each report, including the network report's Computer, Vendor and Description naming, are untouched because the projections stay as they are.

A test should pin three things. An inventory with no environment variables produces no EnvironmentVariables file. A small inventory produces the xlsx with rows ordered by computer ascending and by item key descending within each computer. The threshold constant stays at 1048574. A full boundary run with a million rows is probably too slow for the suite, so asserting on the constant together with a small-inventory Excel case is a reasonable compromise.

@@ -4,8 +4,9 @@
  * item and stamps each row with the computer's name and scan dates. Computers are ordered by name
  * ascending, and items within each computer by a key descending. A report is written as a
  * single-sheet Excel workbook, as CSV once the row count reaches 1048574, or not at all with a
- * warning when there are no rows. Errors are caught and logged, so no exception leaves these
- * methods.
+ * warning when there are no rows. The rows of each report are built once and written through one
+ * shared routine, which is only called inside the report methods' try blocks. Errors are caught
+ * and logged, so no exception leaves these methods.
  */
 using System;
 using System.Collections.Generic;
@@ -30,9 +31,9 @@
 
 				_logger.LogMessage(LogTo.Console, MessageLevel.Debug, "WMI_Inventory", "Saving Report: " + reportFileName);
 
-				// The query is deferred, so Any, Count and the export each enumerate it again and
-				// repeat both sorts; data changed between those calls would show up in later
-				// passes.
+				// The query stays deferred only until SaveReportRows materialises it, so both
+				// sorts run a single time and the empty check, the count and the export all see
+				// the same rows.
 				var _report_EnvironmentVariables = from c in _computers.OrderBy(o => o.Name)
 					from s in c.EnvironmentVariables.OrderByDescending(o => o.Name)
 					select new {
@@ -44,33 +45,13 @@
 						HasRecentSuccessfulScan = c.HasRecentSuccessfulScan
 					};
 
-				// Any stops at the first row, so an empty inventory is detected without a full
-				// pass, and no file is created in that case.
-				if (_report_EnvironmentVariables.Any())
-				{
-					// Past this threshold the rows go to CSV instead of a worksheet, for example
-					// 1048573 rows still go to Excel while 1048574 go to CSV. ChangeExtension
-					// turns "x-Report-EnvironmentVariables.xlsx" into
-					// "x-Report-EnvironmentVariables.csv", and that changed name is also what the
-					// warning and log lines would show.
-					if(_report_EnvironmentVariables.Count() >= 1048574) {
-						reportFileName = Path.ChangeExtension(reportFileName, "csv");
-						FileHelpers.ExportAsCSV(reportFileName, _report_EnvironmentVariables);
-					} else {
-						ExcelHelper spreadSheet = new ExcelHelper(
-						                                          reportFileName,
-						                                          "ScanWin",
-						                                          "Environment Variables Report",
-						                                          "Environment Variables Report"
-						                                         );
-						// ToList materialises the rows once for the sheet, and Save is called only
-						// after the sheet has been added.
-						spreadSheet.CreateSheet("Environment Variables", "Environment Variables Report", _report_EnvironmentVariables.ToList());
-						spreadSheet.Save();
-					}
-				} else {
-					_logger.LogMessage(LogTo.Console, MessageLevel.Warning, "WMI_Inventory", "No Data: " + reportFileName);
-				}
+				// No file is created for an empty inventory; only the warning is logged.
+				SaveReportRows(reportFileName,
+				               _report_EnvironmentVariables,
+				               "Environment Variables Report",
+				               "Environment Variables Report",
+				               "Environment Variables",
+				               "Environment Variables Report");
 			} catch (Exception ex) {
 				// Only ex.Message is logged, and the exception is not rethrown, so the caller
 				// cannot tell from this method that the report failed.
@@ -107,27 +88,14 @@
 						HasRecentSuccessfulScan = c.HasRecentSuccessfulScan
 					};
 
-				if (_report_RunningProcesses.Any())
-				{
-					// Same row threshold and CSV fallback as the other reports; the count here is
-					// over process rows across all computers.
-					if(_report_RunningProcesses.Count() >= 1048574) {
-						reportFileName = Path.ChangeExtension(reportFileName, "csv");
-						FileHelpers.ExportAsCSV(reportFileName, _report_RunningProcesses);
-					} else {
-						ExcelHelper spreadSheet = new ExcelHelper(
-						                                          reportFileName,
-						                                          "ScanWin",
-						                                          "Running Processes Report",
-						                                          "Running processes details"
-						                                         );
-
-						spreadSheet.CreateSheet("Running Processes", "Running Processes Report", _report_RunningProcesses.ToList());
-						spreadSheet.Save();
-					}
-				} else {
-					_logger.LogMessage(LogTo.Console, MessageLevel.Warning, "WMI_Inventory", "No Data: " + reportFileName);
-				}
+				// The row count checked against the CSV threshold is over process rows across all
+				// computers.
+				SaveReportRows(reportFileName,
+				               _report_RunningProcesses,
+				               "Running Processes Report",
+				               "Running processes details",
+				               "Running Processes",
+				               "Running Processes Report");
 			} catch (Exception ex) {
 				_logger.LogMessage(LogTo.Console,
 				                   MessageLevel.Error,
@@ -159,27 +127,14 @@
 						HasRecentSuccessfulScan = c.HasRecentSuccessfulScan
 					};
 
-				if (_report_Disks.Any())
-				{
-					// The check counts disk rows over all computers, so many machines with few
-					// disks each can still exceed the limit and be written as CSV.
-					if(_report_Disks.Count() >= 1048574) {
-						reportFileName = Path.ChangeExtension(reportFileName, "csv");
-						FileHelpers.ExportAsCSV(reportFileName, _report_Disks);
-					} else {
-						ExcelHelper spreadSheet = new ExcelHelper(
-						                                          reportFileName,
-						                                          "ScanWin",
-						                                          "Disks Report",
-						                                          "Disks details"
-						                                         );
-
-						spreadSheet.CreateSheet("Disks", "Disks Report", _report_Disks.ToList());
-						spreadSheet.Save();
-					}
-				} else {
-					_logger.LogMessage(LogTo.Console, MessageLevel.Warning, "WMI_Inventory", "No Data: " + reportFileName);
-				}
+				// The check counts disk rows over all computers, so many machines with few
+				// disks each can still exceed the limit and be written as CSV.
+				SaveReportRows(reportFileName,
+				               _report_Disks,
+				               "Disks Report",
+				               "Disks details",
+				               "Disks",
+				               "Disks Report");
 			} catch (Exception ex) {
 				_logger.LogMessage(LogTo.Console,
 				                   MessageLevel.Error,
@@ -221,26 +176,12 @@
 						HasRecentSuccessfulScan = c.HasRecentSuccessfulScan
 					};
 
-				if (_report_NetworkAdapter.Any())
-				{
-					// Same CSV fallback as the other reports once adapter rows reach 1048574.
-					if(_report_NetworkAdapter.Count() >= 1048574) {
-						reportFileName = Path.ChangeExtension(reportFileName, "csv");
-						FileHelpers.ExportAsCSV(reportFileName, _report_NetworkAdapter);
-					} else {
-						ExcelHelper spreadSheet = new ExcelHelper(
-						                                          reportFileName,
-						                                          "ScanWin",
-						                                          "Network Adapter Report",
-						                                          "Network adapter details"
-						                                         );
-
-						spreadSheet.CreateSheet("Network Adapters", "Network Adapters Report", _report_NetworkAdapter.ToList());
-						spreadSheet.Save();
-					}
-				} else {
-					_logger.LogMessage(LogTo.Console, MessageLevel.Warning, "WMI_Inventory", "No Data: " + reportFileName);
-				}
+				SaveReportRows(reportFileName,
+				               _report_NetworkAdapter,
+				               "Network Adapter Report",
+				               "Network adapter details",
+				               "Network Adapters",
+				               "Network Adapters Report");
 			} catch (Exception ex) {
 				// The log prefix names the report, since the file name is not part of the error
 				// message.
@@ -251,5 +192,48 @@
 				                 + ex.Message);
 			}
 		}
+
+		/// <summary>
+		/// Row count at which a report is written as CSV instead of an Excel worksheet; for
+		/// example 1048573 rows still go to Excel while 1048574 go to CSV.
+		/// </summary>
+		private const int ReportCsvRowThreshold = 1048574;
+
+		/// <summary>
+		/// Writes the rows of one report. The rows are materialised once, so the empty check, the
+		/// row count and the export all see the same rows. With no rows a warning naming
+		/// reportFileName is logged and no file is created. Once the row count reaches
+		/// ReportCsvRowThreshold the rows go to CSV, with the extension of reportFileName changed,
+		/// so "x-Report-Disks.xlsx" becomes "x-Report-Disks.csv"; otherwise they go to a
+		/// single-sheet Excel workbook. Exceptions are not caught here, so this is only called
+		/// inside the report methods' try blocks.
+		/// </summary>
+		private void SaveReportRows<T>(string reportFileName,
+		                               IEnumerable<T> reportRows,
+		                               string workbookTitle,
+		                               string workbookDescription,
+		                               string sheetName,
+		                               string sheetTitle) where T : class {
+			List<T> rows = reportRows.ToList();
+
+			if (rows.Count == 0) {
+				_logger.LogMessage(LogTo.Console, MessageLevel.Warning, "WMI_Inventory", "No Data: " + reportFileName);
+				return;
+			}
+
+			if (rows.Count >= ReportCsvRowThreshold) {
+				FileHelpers.ExportAsCSV(Path.ChangeExtension(reportFileName, "csv"), rows);
+			} else {
+				ExcelHelper spreadSheet = new ExcelHelper(
+				                                          reportFileName,
+				                                          "ScanWin",
+				                                          workbookTitle,
+				                                          workbookDescription
+				                                         );
+				// Save is called only after the sheet has been added.
+				spreadSheet.CreateSheet(sheetName, sheetTitle, rows);
+				spreadSheet.Save();
+			}
+		}
 	}
 }
